The starter pack's purchase handling is harder to read than it should be. Finding a missing souls handler and a missing coins handler is the same code written twice, the linked menu is tested for null twice in a row, and opening and closing the banner each repeat the click sound and the visibility switch. Please tidy this so that each rule is stated once and the purchase reads as a short sequence of steps. Nothing a player or caller notices may change: same payout, same order, same store refresh, same sounds, same public methods.

BuyPack currently mixes the order of a purchase with the details of each step. After OnBuyPack it tests sHandler for null and searches the scene, does exactly the same for cHandler, pays souls and coins, and then goes on to the saved flag. Further down it refreshes the store through two separate conditions on the same menu field. None of this is wrong, but someone who wants to know what happens on a purchase has to read through the plumbing to find out.

There are three repetitions. The two handler lookups differ only in the field and its type. The two menu conditions both begin with menu != null, and the second adds IsStoreActive. OpenBunner and Close both play the click through AudioManager.instance and then set the banner's game object active or inactive, so only a bool separates them. In each case a later change to the rule has to be made twice, and it is easy to miss one copy.

For the lookups I want one small generic helper that takes the field by ref and fills it only when it is empty. By ref matters, because the present code keeps the found handler in the field, and a later purchase on the same component then skips the search. A helper that merely returned a handler would leave that assignment to each caller, which is half of the duplication again. Both fields are plain serialized fields of this class, so passing them by ref is legal.

The type constraint deserves care. The comparison with null in the present code goes through Unity's own equality operator, which also treats a destroyed object as null. In a generic method constrained only to class, the same expression would become a bare reference comparison, and a destroyed handler would look present. Constraining T to UnityEngine.Object keeps Unity's operator in play, and FindObjectOfType needs that constraint anyway. Both handler types already satisfy it, since they are used as its type argument today.

The payout becomes its own step, PayOutReward, and the order inside it stays as it is: both lookups first, then souls, then coins. I could chain each lookup with its payout, but then the coins search would run after the souls animation had started. Suppose the scene has no coins handler. Today both searches finish, the souls are added, and the coins call fails on the null field before IsStarterPurchased is set. With the order kept, the failure happens at the same point and with the same effects. Changing how that situation is handled is a separate question, and I leave it alone.

As an example, take a reward whose Souls() gives 50 and whose Coins() gives 200, with sHandler unassigned and cHandler assigned in the inspector. The present lines search once for a SoulsHandler, store it, leave cHandler untouched, then call AddSoulsAnimation(50) and AddCoinsAnimation(200). Under the new lines the first FindIfMissing call does that one search and stores the result, the second sees a handler and returns, and the same two calls follow with 50 and 200. If both fields are assigned, neither version searches the scene.

The store refresh moves to RefreshStore, with an early return when menu is null. With no menu, neither StoreInitialization nor ScrollPosition runs, as today. With a menu whose IsStoreActive() returns false, the store is rebuilt and the scroll stays where it is; when it returns true, ScrollPosition follows the rebuild. The one theoretical difference is that menu is no longer tested again after StoreInitialization. That would matter only if rebuilding the store destroyed the menu holding it, which is very probably not what it does.

For the banner I add SwitchBanner with a bool, and OpenBunner and Close both call it. The availability test stays in OpenBunner in front of the call, so a click on an unavailable offer still neither plays a sound nor shows anything. Close stays unconditional: it plays the click and hides the banner even when the banner is already hidden, which the comment in Update describes for the Escape key. I do not put an already-hidden shortcut into the helper, because that would silence a click that sounds today. The trace call stays in Close, and the helpers write none of their own, so the log output is the same.

The methods other code relies on keep their names and signatures. The menu setup hands starter.Close over as a callback, and the pack transition calls OpenBunner on the starter, so neither should gain a parameter. That is why the shared banner code goes into a private method and Close does not become a method with an optional flag: a method with an optional parameter no longer converts to a callback that takes no arguments. BuyPack also stays public with its Product parameter, since it is probably wired to a purchase event.

I considered lifting these helpers into Pack, because a sibling pack may well repeat the same steps. That would reach beyond this class and would need a look at what every other pack does on purchase and on close, so I keep them private here. The saved flag and the hero unlock stay directly in BuyPack, as they are single statements with nothing duplicated between them. The existing comments on the lookup and on the store refresh move with the code they explain, so the reasons are not lost.

A test should pin behaviour, not structure. With a null handler field and one handler in the scene, a purchase should pay through that handler and keep it; with an assigned handler, that one should be used even if the scene holds another. A purchase without a menu should complete, and one with a closed store should rebuild it without moving the scroll. For the banner, opening an available offer should show it, and Close should hide it, with one click sound each.

@@ -46,25 +46,13 @@
         // When the offer is bought or no longer waiting, a click does nothing.
         if (!IsPackAvalable())
             return;
-        AudioManager.instance?.Click();
-        banner.gameObject.SetActive(true);
+        SwitchBanner(true);
     }
     public void BuyPack(Product product)
     {
         AndroidModel.AdInjectLog("xxz   StarterPack::BuyPack");
         OnBuyPack();
-        // Handlers are looked up in the scene only when none was assigned, and the found one is
-        // kept.
-        if (sHandler == null)
-        {
-          sHandler=  FindObjectOfType<SoulsHandler>();
-        }      
-        if (cHandler == null)
-        {
-            cHandler = FindObjectOfType<CoinsHandler>();
-        }
-        sHandler.AddSoulsAnimation(reward.Souls());
-        cHandler.AddCoinsAnimation(reward.Coins());
+        PayOutReward();
         PlayerGlobalSettings.Instance.IsStarterPurchased = true;
         PlayerGlobalSettings.Instance.SaveToDefaultPath();
         // Only one hero is unlocked, and it is saved right after.
@@ -73,12 +61,7 @@
         // Abort hides the button and panel, so the bought offer is not shown again.
         Abort();
 
-        // Without a linked menu the store is neither rebuilt nor rescrolled; with one, the scroll
-        // moves only while the store is open.
-        if (menu != null)
-            menu.store.StoreInitialization();
-        if (menu != null&&menu.IsStoreActive())
-            menu.ScrollPosition();
+        RefreshStore();
 
         Close();
 
@@ -86,8 +69,7 @@
     public void Close()
     {
         AndroidModel.AdInjectLog("xxz   StarterPack::Close");
-        AudioManager.instance?.Click();
-        banner.gameObject.SetActive(false);
+        SwitchBanner(false);
     }
 
     void Update()
@@ -98,4 +80,39 @@
         if (Input.GetKeyDown(KeyCode.Escape))
             Close();
     }
+
+    // Both handlers are looked up before anything is paid out.
+    void PayOutReward()
+    {
+        FindIfMissing(ref sHandler);
+        FindIfMissing(ref cHandler);
+        sHandler.AddSoulsAnimation(reward.Souls());
+        cHandler.AddCoinsAnimation(reward.Coins());
+    }
+
+    // A handler is looked up in the scene only when none was assigned, and the found one is kept.
+    // The constraint keeps Unity's own null check, which also covers destroyed objects.
+    static void FindIfMissing<T>(ref T handler) where T : UnityEngine.Object
+    {
+        if (handler == null)
+            handler = FindObjectOfType<T>();
+    }
+
+    // Without a linked menu the store is neither rebuilt nor rescrolled; with one, the scroll
+    // moves only while the store is open.
+    void RefreshStore()
+    {
+        if (menu == null)
+            return;
+        menu.store.StoreInitialization();
+        if (menu.IsStoreActive())
+            menu.ScrollPosition();
+    }
+
+    // The click sounds on every call, even when the banner is already in the wanted state.
+    void SwitchBanner(bool isOn)
+    {
+        AudioManager.instance?.Click();
+        banner.gameObject.SetActive(isOn);
+    }
 }
